When a touch test response holds more than one packet, TouchData keeps only the values of the last one. The readings of every earlier packet are decoded and then overwritten, so a caller cannot see how a key behaved across the response, or tell that there was more than one packet. Callers should be able to get the decoded values of each packet, in arrival order, from the same result object. The existing properties must go on holding the last packet's values, and the XML written for this type must not change.

ParseData takes a sequence of RevealPacket and loops over it, but the object has only one slot for each decoded value. Each pass through the loop writes the same properties again, and the summary says so plainly: only the last packet's values survive. The work of decoding the earlier packets is done and then thrown away.

That matters for a touch diagnostic, where a delta that moves from one packet to the next is useful information. It also hides a simpler fact: after a successful parse, nothing says whether the values came from one packet, from five, or from none. An empty sequence skips the loop and still returns true, so a fresh object then shows default zeros that look like a real, idle reading.

Take two packets, the first with delta bytes 0xFF 0xFE and the second with 0x00 0x05. The first pass sets Delta to -2, as the comment beside the decode explains, and the second sets it to 5. Today the caller gets 5 and has no trace of the -2. With the new lines Delta is still 5, while Readings has a Count of 2, with a Delta of -2 at index 0 and 5 at index 1. For an empty sequence the return value is still true and Readings has a Count of 0, which a caller can test for.

I want this to be purely additive. WaitTouchData creates a TouchData with its MessageId and hands it back typed as TouchData, so its callers get the new list with no change to that method or its signature. Making the existing properties mean the first packet, or turning them into collections, would break anyone who reads them now. They keep their types and their last-packet meaning.

For the element type I choose a small nested class, Reading, over a list of TouchData objects. A TouchData per packet would drag along RequestResult and MessageId, which belong to the whole response, and each would have its own empty list of readings. Reading holds just the seven values decoded from a packet. Nesting it also keeps a rather general name out of the namespace, where another type could already use it. Its setters are internal and the list is exposed as IReadOnlyList, because a consumer has no reason to alter what the device reported.

The XML form needs care. The class uses XmlIgnore on MessageId, so it is evidently meant to go through the XML serializer, and a new public property could otherwise alter the output or upset the serializer with an interface-typed member. Marking Readings with XmlIgnore keeps it out altogether. The cost is that an object read back from XML has an empty list, and I state in the property's comment that the list is not serialized.

Calling ParseData again on the same object must not mix two responses. I assign a new list before the loop instead of clearing the old one, so a list that a caller took after an earlier parse keeps its contents. The field also starts with an empty list, which means Readings is never null, even before the first parse.

A payload that is too short still throws, as the summary warns, and I leave that alone. The snapshot is taken after Delta, the last value assigned in the loop body, so a packet that fails partway never appears as a half-filled reading. If the second packet is the bad one, the exception reaches the caller as before and Readings holds the first packet only. The summary's opening sentence would be misleading on its own after this, so it has to say that the limit applies to the properties and that the full set is in Readings.

A test should pin down the two-packet case above: count, order, and the plain properties equal to the last reading. Beyond that I would cover the empty sequence, a second ParseData call that leaves a previously fetched list untouched, and a short second packet that throws with one reading kept. One more check should serialize a parsed object and confirm that no Readings element appears in the XML.

@@ -8,6 +8,20 @@
 {
     public class TouchData : IRevealData
     {
+        /// <summary>
+        /// The values decoded from a single packet of the response.
+        /// </summary>
+        public class Reading
+        {
+            public byte DeviceId { get; internal set; }
+            public byte RequestKeyId { get; internal set; }
+            public bool KeyStatus { get; internal set; }
+            public ushort Raw { get; internal set; }
+            public ushort Reference { get; internal set; }
+            public ushort Threshold { get; internal set; }
+            public Int16 Delta { get; internal set; }
+        }
+
         public RequestDataResult RequestResult
         {
             get;
@@ -16,6 +30,18 @@
       
         [XmlIgnore]
         public string MessageId { get; set; }
+
+        private List<Reading> readings = new List<Reading>();
+
+        /// <summary>
+        /// One entry per packet of the last parsed response, in arrival order. Empty before the
+        /// first parse and when the response had no packets. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<Reading> Readings
+        {
+            get { return readings; }
+        }
 
         public byte DeviceId { get; set; }
         public byte RequestKeyId { get; set; }
@@ -27,12 +53,15 @@
 
 
         /// <summary>
-        /// Only the last packet's values survive. The payload must have at least 12 bytes, or the
+        /// Only the last packet's values survive in the plain properties. The values of every
+        /// packet are kept in <see cref="Readings"/>. The payload must have at least 12 bytes, or the
         /// indexing throws.
         /// </summary>
         public bool ParseData(IEnumerable<RevealPacket> incomingData)
         {
 
+            // a new list, so that one taken after an earlier parse keeps its contents
+            readings = new List<Reading>();
             foreach (var packet in incomingData)
             {
                 /*pay load for the MDP_DIAGNOSTIC_CURRENT_TESTS_TOUCH_TESTS command as follows:
@@ -64,6 +93,17 @@
                 // Byte order here is high, low, so the decode reads big-endian despite the flag
                 // name. For example, 0xFF 0xFE gives -2.
                 Delta = BitConverter.ToInt16(deltaBytes, 0);
+                // keep this packet's values before the next one overwrites them
+                readings.Add(new Reading
+                {
+                    DeviceId = DeviceId,
+                    RequestKeyId = RequestKeyId,
+                    KeyStatus = KeyStatus,
+                    Raw = Raw,
+                    Reference = Reference,
+                    Threshold = Threshold,
+                    Delta = Delta
+                });
             }
             return true;
 
